TStrMvEdit gives the user no way to abandon what they have typed. Enter, leaving the control and losing focus all write the changed text to the model, and Escape does nothing, so a slip has to be retyped by hand. Please add an opt-in CancelOnEscape property, off by default, that makes Escape put the model's current text back with nothing written. Escape should behave as it does today when there is no changed text. Host code also needs a public CancelEdit that reports whether it dropped anything, and an OnCancelEdit event raised after each cancel.

The edit's description at the top of the file sets out its life cycle: it reads the model text on entry, and on Enter, exit, focus loss or a read of Value while focused it writes Text back if the user changed it. Every route out of a changed edit therefore ends in a write. There is no route that says "never mind", and that is the gap I want to close.

KeyPress confirms it. It calls the base handling, then looks for a carriage return only, replaces it with char 0 and calls SetValueToModel. Its own comment says that other keys pass through unchanged, so Escape arrives as char 27, leaves as char 27 and has no effect on the text here.

Take a model text of "Sales" that the user has turned into "Salesx". Under the present lines Escape leaves Text at "Salesx" with Modified still true, and tabbing away then stores "Salesx". With the option on, Escape sets Text back to "Sales", clears Modified and consumes the key, and tabbing away afterwards stores nothing because the control no longer counts as changed.

The reload I need already exists. GetValueFromModel ends by running the model text through FOnConvertMdTextToUiText when that is set, assigning Text and setting Modified to false. Those are exactly the steps of a cancel, in the right order. Building CancelEdit on it means a field with a conversion handler comes back in display form: if the handler upper-cases and the model holds "sales", the user sees "SALES" again and not the raw text.

The alternative is to remember Text on entry and restore that copy. I reject it because the copy goes stale. If the user presses Enter halfway through and then types more, the entry text is older than what is stored, and restoring it would show something the model does not contain, with Modified either lying or causing another write. Going back to the model always leaves the screen and the model in agreement.

That choice has a consequence worth writing down. Reading Value while the control has focus pushes the pending text into the model, and the journal entry main frame does read Value from the sender in one of its handlers. If such a read happens in the middle of typing, the half-typed text is already stored, and Escape returns to that. So the promise is "back to the model's current text", not "back to the text at entry", and the comment on CancelEdit has to say so.

Enter has a similar wrinkle. KeyPress does not touch Modified after calling SetValueToModel, and as far as I know nothing in that call clears it either. An Escape straight after Enter therefore probably still counts as a cancel: it reloads the text that has just been saved, consumes the key once and raises the event. The saved text is not undone. I could clear Modified on Enter, but that would alter what existing forms observe after a save, which is not what this option is about.

The option has to be off by default. Existing forms may rely on Escape travelling on from this control, for instance to close a window through a key preview, and they should not find it swallowed. I give the property the same DefaultValue((short)(0)) and Browsable(true) pair that the neighbouring designer properties carry, so the form designer can compare against false.

Even with the option on, Escape should only be consumed when there is something to drop. CancelEdit returns false when Modified is false, and KeyPress replaces the key with char 0 only when it returns true. The first Escape drops the typing and a second one passes through as it does now, which suits a dialog where Escape also closes the window. The check for pending text then sits in one place, and host code calling CancelEdit gets the same answer. A form with a cancel button probably handles Escape before the edit sees it at all; that still has to be checked on a real dialog.

The base call in KeyPress stays first. A KeyPress handler on the form can look at Escape and set the key to char 0 itself, in which case neither branch matches and the text is left alone. This is the precedence the carriage return already has, so I use an else branch after it and leave the Enter path as it stands.

Hosts need to hear about a cancel because a form may hold state derived from the typed text, such as a caption or an error mark, and from outside a cancel would look like any other reload. OnCancelEdit uses TNotifyEvent, which this file already uses for the label's events, so no new delegate type is needed. It follows the single-handler pattern of the two conversion events: a later add replaces the handler, and remove only clears the one that is stored. Mixing in a combining event on the same class would surprise people.

The order inside CancelEdit matters. The event comes after the reload, when Text is the model's text and Modified is false. A handler that reads Value from its sender then triggers no write, one that moves focus elsewhere does not store the dropped text, and one that calls CancelEdit again gets false instead of looping. If the conversion handler throws, the exception leaves before Text is assigned, so the typed text and the Modified flag survive and the event is not raised.

Two limits remain. Calling CancelEdit from a button that takes focus is of little use, because losing focus has already written the text; it suits shortcuts and code that runs while the edit still has focus. And an edit with no view or no model behind its address probably reloads as an empty string, which would be the same result as entering it, so I add no special case.

A test should pin down the default first: with CancelOnEscape false, Escape leaves Text, Modified and the key alone. With it true, a changed edit goes from "Salesx" to "Sales", the key becomes char 0, OnCancelEdit fires once with the edit as sender, and a later exit leaves the model at "Sales". An unchanged edit lets char 27 through and raises nothing. I would also cover a conversion handler on reload, Escape after Enter keeping the saved text, and CancelEdit returning true and then false on two calls in a row.

@@ -4,7 +4,9 @@
  * forwards straight to base. TStrMvEdit is an edit box tied to one model entry, found by combining
  * FView with FAddress. On entering the control it reads the model text into Text. On Enter, exit,
  * focus loss or a read of Value while focused, it writes Text back, but only if the user changed
- * it. Two optional handlers can transform the text in each direction.
+ * it. Two optional handlers can transform the text in each direction. A changed text can also be
+ * dropped in favour of the model's current text, by calling CancelEdit or, when CancelOnEscape is
+ * set, by pressing Escape.
  */
 namespace MvModelViewControlsUnit
 {
@@ -568,6 +570,14 @@
       /// Text unchanged.
       /// </summary>
       internal TConvertUiTextToMdTextEvent FOnConvertUiTextToMdText;
+      /// <summary>
+      /// True lets Escape drop a changed text; false, the initial value, leaves Escape alone.
+      /// </summary>
+      internal bool FCancelOnEscape;
+      /// <summary>
+      /// Optional handler told after a changed text has been dropped; null tells nobody.
+      /// </summary>
+      internal TNotifyEvent FOnCancelEdit;
       
       /// <summary>
       /// Hidden from the designer; reading returns Text, first flushing pending edits when focused,
@@ -583,6 +593,25 @@
          [param: In]set
          {
             SetValue(value);
+         }
+      }
+      
+      /// <summary>
+      /// When true, Escape drops a changed text and shows the model's current text again. Escape
+      /// is consumed only if there was a changed text to drop; otherwise it passes through, so a
+      /// second Escape can still reach the form.
+      /// </summary>
+      [DefaultValue((short)(0))]
+      [Browsable(true)]
+      public bool CancelOnEscape
+      {
+         get
+         {
+            return FCancelOnEscape;
+         }
+         [param: In]set
+         {
+            FCancelOnEscape = value;
          }
       }
       
@@ -658,6 +687,37 @@
          {
             if (FOnConvertUiTextToMdText == value)
                set_OnConvertUiTextToMdText(null);
+         }
+      }
+      
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      public TNotifyEvent get_OnCancelEdit()
+      {
+         return FOnCancelEdit;
+      }
+      
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      public void set_OnCancelEdit(TNotifyEvent Value)
+      {
+         FOnCancelEdit = Value;
+      }
+      /// <summary>
+      /// Raised by CancelEdit once the model's text is back in Text and Modified is false, so a
+      /// handler may read Value without writing to the model. Same single-handler rules as the
+      /// conversion events: the latest add wins, and remove of a different delegate is ignored.
+      /// </summary>
+      public event TNotifyEvent OnCancelEdit
+      {
+         [MethodImpl(MethodImplOptions.Synchronized)]
+         add
+         {
+            set_OnCancelEdit(value);
+         }
+         [MethodImpl(MethodImplOptions.Synchronized)]
+         remove
+         {
+            if (FOnCancelEdit == value)
+               set_OnCancelEdit(null);
          }
       }
       
@@ -675,6 +735,28 @@
             TxtVal = FOnConvertMdTextToUiText(TxtVal);
          Text = TxtVal;
          Modified = false;
+      }
+      
+      /// <summary>
+      /// Drops a changed text without writing it: the model's current text is loaded again, in
+      /// display form, and OnCancelEdit is raised. Returns false, and does nothing, when Modified
+      /// is not set. Text that has already reached the model, through Enter or a read of Value
+      /// while focused, is not undone; the control then simply shows that stored text.
+      /// </summary>
+      public bool CancelEdit()
+      {
+         bool Result;
+         Result = false;
+         if (Modified)
+         {
+            GetValueFromModel();
+            Result = true;
+            // Raised last, so that a handler that moves the focus or cancels again finds nothing
+            // left to write or to drop.
+            if (FOnCancelEdit != null)
+               FOnCancelEdit(this);
+         }
+         return Result;
       }
       
       /// <summary>
@@ -740,7 +822,8 @@
       /// <summary>
       /// Base handling runs first so KeyPress handlers see the key. A carriage return is then
       /// replaced by char 0, which consumes it for later processing, and the edit is committed.
-      /// Other keys pass through unchanged.
+      /// Escape is consumed the same way when CancelOnEscape is set and CancelEdit had a changed
+      /// text to drop. Other keys pass through unchanged.
       /// </summary>
       protected internal override void KeyPress(ref char Key)
       {
@@ -749,6 +832,11 @@
          {
             Key = (char)0;
             SetValueToModel();
+         }
+         else if (Key == '\u001b' && FCancelOnEscape)
+         {
+            if (CancelEdit())
+               Key = (char)0;
          }
       }
       
@@ -805,7 +893,8 @@
       
       /// <summary>
       /// Only passes the owner to the base edit; both conversion handlers start as null, so text
-      /// passes unchanged until handlers are assigned.
+      /// passes unchanged until handlers are assigned. CancelOnEscape starts as false, so Escape
+      /// is not handled here until it is switched on.
       /// </summary>
       public TStrMvEdit(Component AOwner) : base (AOwner)
       {
